In the geometries section every entry has to carry its own size and fill. An icon set drawn on a single grid therefore repeats the same two attributes on each line, and a forgotten one silently leaves that entry with no value. Let the section element itself state them once, through optional defaultSize and defaultFill attributes. An entry without its own size or fill should then report the section's value, while an entry that states one, including an explicit false, keeps it. Files that use neither attribute must load and behave exactly as they do now.

The section today declares a single configuration property, the unnamed default collection, so the only thing the section element can hold is its entries. Each entry has an optional size and an optional fill, and both getters simply cast whatever is stored under that attribute. When the attribute is absent, the result is null. There is no level between "stated on this entry" and "unknown", and that missing level is the whole need here.

I know that GeometryInfo deals with the null itself: it uses its own default size when Size has no value, and treats a missing HasFill as false. That is a sensible last resort, but it is fixed in code. Someone whose geometries all share another view box cannot change it from the configuration file, and has to repeat size on every entry instead.

The natural home for a shared value is the section element, because its attributes belong to the section class while its children go to the default collection. Two more optional properties there, DefaultSize and DefaultFill, follow the same pattern as the existing ones on the entry: nullable types, IsRequired false, and null when absent. I keep them nullable so that "no section default" stays distinguishable from a size of zero or a fill of false.

The harder part is how an entry learns of them. A configuration element gets no reference to its parent from the framework, so the getter of Size has nothing to ask. One option is to leave the entry alone and have each consumer combine the entry with the section. But GeometryInfo is constructed from the element only, so that would push a second parameter through code that has no other reason to know about the section. Resolving inside the entry lets that constructor pick up the new values unchanged.

Another option is to copy the defaults into each entry's size and fill once the section is loaded. I reject that because those are the stored attribute values: if the configuration were opened for writing and saved, the inherited values could end up spelled out on every entry, which is the repetition I want to remove. It would also erase the difference between a stated value and an inherited one. Instead the entry keeps a reference to its section and falls back in the getter, so what is stored remains only what was written.

The reference has to be set at a moment when all entries exist. PostDeserialize on the section is that moment: the framework calls it after the section's attributes and children have been read. The override calls the base first and then asks the collection to attach its entries to the section. Attribute order and entry order in the file therefore do not matter. Since the entry holds the section rather than a copied value, a DefaultSize changed on a writable section afterwards is also seen by its entries.

Take a section with defaultSize="32,32" and defaultFill="true" that holds one entry with only a name and a geometry. Under the present code the file does not load at all, because the section declares no such attributes and the configuration system rejects unknown ones. Take the two attributes away and the entry gives null for both Size and HasFill, so GeometryInfo ends up with its own default size and false. With the new getters and the attributes in place, the same entry gives a size of 32 by 32 and true.

Now give a second entry in that section size="16,16" and fill="false". Its stored values are not null, so the null-coalescing fallback never reaches the section, and it reports 16 by 16 and false. The explicit false matters most: a test for truth instead of for null would wrongly turn it into true. The two attributes are also independent, so an entry may state its fill and still inherit its size.

Without either section attribute, DefaultSize and DefaultFill are null and the fallback yields null again, which is exactly what the getters return today. An entry created outside a loaded section has no section reference, and the null-conditional access covers that case with null as well. One limit remains: a collection assigned through the Instances setter in code is not attached by that assignment, since attaching belongs to loading. I leave that alone because the section is meant to be read from the file.

The comments need care too. The one on Size says the getter yields null rather than a default size when the attribute is absent, and the one on HasFill says null means absent. Both become incomplete, so they have to say that null now means neither the entry nor the section states a value. The advice to check HasValue still holds, because a section without defaults remains legal. The section summary should mention the new attributes as well.

A test should load small configuration files and pin down four things: with no section attributes an entry lacking size and fill reports null for both; with both attributes it reports the section's values; an entry with its own size and fill="false" keeps them; and a section with only one of the attributes affects only that one. A save of an opened configuration is worth checking too, to confirm that inherited values are not written onto the entries.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Configuration section whose unnamed default collection holds the geometry elements, so
-    /// entries sit directly inside the section element.
+    /// entries sit directly inside the section element. Attributes on the section element itself
+    /// state the size and fill shared by entries that do not give their own.
     /// </summary>
     public class GeometryConfigurationSection : ConfigurationSection
     {
@@ -24,6 +25,37 @@
         {
             get => (GeometryConfigurationElementCollection)this[""];
             set => this[""] = value;
+        }
+
+        /// <summary>
+        /// Optional; the size reported by every entry that states none of its own. Null when absent.
+        /// </summary>
+        [ConfigurationProperty("defaultSize", IsRequired = false)]
+        public System.Windows.Size? DefaultSize
+        {
+            get => (System.Windows.Size?)this["defaultSize"];
+            set => this["defaultSize"] = value;
+        }
+
+        /// <summary>
+        /// Optional; the fill reported by every entry that states none of its own. Null when absent,
+        /// which is distinct from an explicit false.
+        /// </summary>
+        [ConfigurationProperty("defaultFill", IsRequired = false)]
+        public bool? DefaultFill
+        {
+            get => (bool?)this["defaultFill"];
+            set => this["defaultFill"] = value;
+        }
+
+        /// <summary>
+        /// All entries exist only once the section has been read, so this is where they are tied
+        /// to the section whose defaults they fall back on.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            Instances.AttachTo(this);
         }
     }
 
@@ -48,6 +80,17 @@
         }
 
         /// <summary>
+        /// Lets every entry see the section it was read from, and with it the section's defaults.
+        /// </summary>
+        internal void AttachTo(GeometryConfigurationSection section)
+        {
+            foreach (GeometryConfigurationElement element in this)
+            {
+                element.Section = section;
+            }
+        }
+
+        /// <summary>
         /// A custom indexer that will lookup and return the geometry
         /// element by the requested name
         /// </summary>
@@ -65,6 +108,12 @@
     /// </summary>
     public class GeometryConfigurationElement : ConfigurationElement
     {
+        /// <summary>
+        /// The section that supplies the default size and fill; null for an element that was not
+        /// read as part of a section.
+        /// </summary>
+        internal GeometryConfigurationSection Section { get; set; }
+
         [ConfigurationProperty("name", IsRequired = true, IsKey = true)]
         public string Name
         {
@@ -78,22 +127,24 @@
             set => this["geometry"] = value;
         }
         /// <summary>
-        /// Optional; when absent the getter yields null rather than a default size, so callers must
-        /// check HasValue.
+        /// Optional; when absent the getter yields the section's default size. That may be absent
+        /// too, in which case the result is null, so callers must check HasValue.
         /// </summary>
         [ConfigurationProperty("size", IsRequired = false)]
         public System.Windows.Size? Size
         {
-            get => (System.Windows.Size?)this["size"];
+            // The inherited value is never stored here, so saving does not write it to the entry.
+            get => (System.Windows.Size?)this["size"] ?? Section?.DefaultSize;
             set => this["size"] = value;
         }
         /// <summary>
-        /// Optional; null when absent, which is distinct from an explicit false.
+        /// Optional; when absent the getter yields the section's default fill. Null when neither is
+        /// given, which is distinct from an explicit false; an explicit false overrides the section.
         /// </summary>
         [ConfigurationProperty("fill", IsRequired = false)]
         public bool? HasFill
         {
-            get => (bool?)this["fill"];
+            get => (bool?)this["fill"] ?? Section?.DefaultFill;
             set => this["fill"] = value;
         }
     }
